Play only stops when the on-screen stop button is tapped. On Android the back key does nothing during a dive. When the app goes to the background, the dive carries on the moment the player returns, with no chance to get ready. The back key should open and close the pause menu. Leaving the app mid-dive should leave the game paused on the same menu.

Today `pause` is reached only through the "stop" click registered in `buildUI`. It sets `Time.timeScale` to 0 and creates the "ui/pause" prefab on `canvasUI`. It keeps that overlay only in a local variable captured by the resume lambda. That lambda is the only thing that can close the overlay. Nothing in `Update` reads input, so pressing back during a dive does nothing. There is also no handler for the application going to the background. When the player comes back, time is still at 1 and the player keeps sinking at once.

To let the back key toggle the menu, the overlay has to outlive the `pause` call. I keep it in a `pauseMenu` field and move the resume logic into a `resume` method. The resume button and the back key then share that method. `resume` restores time, destroys the overlay and clears the field. It returns early when no menu is open, so a stray call does nothing.

In `Update`, a back press calls `resume` when `pauseMenu` is set and `pause` otherwise. `Update` keeps running while `timeScale` is 0, so the key is still read while paused. I considered checking `Time.timeScale` in `Update` to decide what back does. That check cannot tell the pause menu apart from a result panel, because both stop time. The field can. The existing guard at the top of `pause` already covers the result case: with time stopped and no pause menu, the back key reaches `pause`, which returns. The result panel stays untouched and no overlay is stacked on it.

For backgrounding, `OnApplicationPause(true)` calls `pause`. The `false` call on return is ignored, so the menu waits for the player. The `canvasUI != null` check keeps it from acting before `setStage` has built the UI, since the callback may arrive early. Repeated background events hit the same `timeScale` guard and create no second overlay. The pause menu's "replay" and "exit" buttons stay as they are. Replay probably reaches a fresh scene through `eventNext`, since the caller goes through `playStage`. If the same instance were reused, a leftover `pauseMenu` would only mean the next back press destroys that stale overlay and sets time to 1, which is harmless.

Take a dive in progress at `timeScale` 1. Today, pressing back changes nothing and the timer keeps counting. With the change, the first press opens the pause menu and stops time. The second press destroys the menu and restarts time, as a tap on resume does. On a result panel, back does nothing both before and after. A test should pin down these cases: back toggling the menu, back being ignored on the result panel, a background event producing exactly one overlay, and the resume button still clearing `pauseMenu`.

@@ -104,9 +104,34 @@
         stage.getPlayer().eventDie += failed;
     }
 
+    /// <summary>
+    /// The open pause menu, or null while none is shown, so the back key and the resume button
+    /// close the same overlay.
+    /// </summary>
+    private GameObject pauseMenu;
+
+    /// <summary>
+    /// Opens the pause menu when the application goes to the background during play. Coming back
+    /// leaves the menu open until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused && canvasUI != null) {
+            pause();
+        }
+    }
+
+    private void resume() {
+        if (pauseMenu == null) {
+            return;
+        }
+        Time.timeScale = 1;
+        Destroy(pauseMenu.gameObject);
+        pauseMenu = null;
+    }
+
     private void pause() {
-        // Returns while time is already stopped, so a second tap adds no second overlay and the
-        // pause menu cannot open over a result panel.
+        // Returns while time is already stopped, so a second tap, back press or background event
+        // adds no second overlay and the pause menu cannot open over a result panel.
         if (Time.timeScale == 0) {
             return;
         }
@@ -115,11 +140,9 @@
         GameObject pause = Util.createPrefab("ui/pause", canvasUI);
         Util.fitRectCenter(pause, 0, 0, 0, 0);
         pause.transform.localPosition = new Vector3(0, 0, -5);
-
-        InputHandler.registerClick(pause, "resume", () => {
-            Time.timeScale = 1;
-            Destroy(pause.gameObject);
-        });
+        pauseMenu = pause;
+
+        InputHandler.registerClick(pause, "resume", resume);
 
         InputHandler.registerClick(pause, "replay", () => {
             // Time is restored before replaying, because setStage does not reset timeScale.
@@ -373,6 +396,15 @@
 
     // Update is called once per frame
     void Update() {
+        // The back key closes an open pause menu and otherwise opens one; pause ignores it while a
+        // result panel has stopped time.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (pauseMenu != null) {
+                resume();
+            } else {
+                pause();
+            }
+        }
         second += Time.deltaTime;
         // The cast applies before the division: 125.7 seconds becomes 125, shown as 2 minutes and
         // 5 seconds.
